When the stand-in server dies in the middle of a test run, nothing says so. The tests after it fail with connection errors, the shutdown accepts the dead process silently, and what it wrote to standard error is lost. A failed start is also vague: an exit and a timeout give the same message. A crash during the run should fail the run with the exit code and the server's error text, and the server's own service tests should report it where it happens. A failed start should say whether the server exited or never became ready. Both failure reports need tests.

The fixture watches the server closely while it starts and not at all afterwards. The constructor waits for a line containing "listening" or for the process to exit, and throws with the collected standard error if that goes wrong. From then on the only look at the process is in Dispose, which asks HasExited merely to decide whether there is anything left to kill.

That makes a crash halfway through the run invisible. Standard error is still being collected, because the handler stays attached, but it goes into `errors`, a local of the constructor that nobody can reach once the constructor has returned. Dispose takes the branch for a process that is already gone, reaps it and returns normally. Whoever reads the results sees a row of failed calls and no hint that they share one cause.

Suppose the server dies with exit code 1 and a stack trace after the third test. Under the present lines the trace is stored and dropped, and the fixture closes without complaint. Under the new ones Dispose throws "The stand-in server stopped during the tests: it exited with code 1: " followed by the trace. xUnit reports an exception from a collection fixture's Dispose as a cleanup failure of that collection, so it appears in the results without any test class having to cooperate.

The start has a smaller form of the same weakness. The condition joins `!ready.WaitOne(60000)` and `m_server.HasExited`, and both lead to one text, "The stand-in server did not start: " plus the errors. If the executable is missing, Mono explains that on standard error and the message is usable. If the server hangs without writing anything, the message ends after the colon, and I cannot tell from it whether the process exited quietly or never became ready.

I therefore want one place that turns an exit into words. DescribeExit returns null while the process runs, and otherwise a phrase with the exit code and the error text. The constructor puts its existing prefix in front of that phrase, and CheckRunning puts its own. For a missing executable the start message becomes "The stand-in server did not start: it exited with code 2: " and then Mono's complaint, 2 being probably what Mono returns there. For the hanging server it says that "listening" was not reported within a minute.

The error text has to be complete before it is quoted. HasExited can already be true while the asynchronous readers still hold unread lines. WaitForExit without a timeout also waits for both redirected streams to reach their end, so DescribeExit calls it before it reads `m_errors`. In the timeout case the process is still running, so the constructor stops it first and only then builds the message.

Dispose can no longer serve the constructor's failure path, because it would now throw its own complaint about a server that stopped during the tests and hide the better one about the start. I split the plain shutdown off as Stop, which keeps the kill-and-reap body as it stands. Dispose becomes the check followed by Stop in a finally block, so the process object is released even when the check throws.

An exit found in Dispose can fairly be called a failure, because the fixture owns the process and nothing else is meant to end it. If the server is still running at that point, CheckRunning does nothing and the shutdown goes on as before.

The cleanup failure tells that the server died, but not near which test. For the class that exercises the services directly, I let xUnit hand in the fixture and call CheckRunning after every test. xUnit keeps the test's own exception next to one thrown while the class is disposed, so a failed call and the server's stack trace should come out together. There is a small gap: a crashing process can refuse a connection a moment before the system counts it as exited. In that case the next test reports it, or the fixture's Dispose at the latest.

I considered restarting the server when it is found dead. That would make later tests pass and hide exactly the fault I want to see, and any state stored in the old process would probably vanish between two tests. Forwarding the server's standard error to the console would be simpler, but it leaves the reader to match it up with the failures. Throwing keeps the cause inside the test results.

To test the failure paths I must be able to start a process that is bound to fail, and the constructor works out its own executable and takes the shared port. I move the path lookup into BuiltServer and let the parameterless constructor pass that path and Port to a second constructor. The second one is internal on purpose: xUnit accepts a collection fixture only if it has a single public constructor. The other test classes read only StandInServer.Address, which I leave alone, so they keep compiling and reaching the server as they do today.

The first test gives Mono the name NoSuchServer.exe. It pins the beginning of the message up to "it exited with code " and checks that the file name appears, which can only come from standard error since the fixture does not put the path into the text. I do not pin the code itself, as that is Mono's choice. The port argument is never used there, so "0" will do.

The second test needs a real server that it may kill, so it cannot borrow the shared one. It asks the system for a free port by briefly opening a listener on port 0, and starts another instance of the built server there. Another process could take that port in between, but the window is short and the failure would then be explained by the new start message. CheckRunning has to pass first, otherwise a check that always throws would look correct.

After the kill, the same test expects CheckRunning to throw with the "stopped during the tests" text and Dispose to throw the identical message. Comparing the two messages matters because a disposed Process raises InvalidOperationException as well, so the type alone would prove little. Both tests live in a class outside the collection, because they start processes of their own and should still run when the shared server cannot start.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Web.Services.Protocols;
@@ -36,8 +38,20 @@
         /// The server process, owned by this fixture and disposed with it.
         /// </summary>
         private readonly Process m_server;
+        /// <summary>
+        /// Everything the server has written to standard error, for the message when it fails.
+        /// </summary>
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public StandInServer()
+            : this(BuiltServer(), Port)
+        {
+        }
+
+        /// <summary>
+        /// The path of the server built under the same configuration as the tests.
+        /// </summary>
+        internal static string BuiltServer()
         {
             // CodeBase: the test runner may run a shadow copy of this assembly.
             string testDir = Path.GetDirectoryName(new Uri(typeof(StandInServer).Assembly.CodeBase).LocalPath);
@@ -46,20 +60,28 @@
             string configuration = Path.GetFileName(Path.GetDirectoryName(testDir));
             // Five levels up from the test folder reaches the folder holding stubs, and the server
             // is looked up under the same configuration.
-            string exe = Path.GetFullPath(Path.Combine(testDir, "../../../../../stubs/MediaFrameServer/bin", configuration, "net48/MediaFrameServer.exe"));
+            return Path.GetFullPath(Path.Combine(testDir, "../../../../../stubs/MediaFrameServer/bin", configuration, "net48/MediaFrameServer.exe"));
+        }
+
+        /// <summary>
+        /// Lets the fixture's own tests choose the executable and the port. It is internal because
+        /// xUnit accepts only one public constructor on a fixture.
+        /// </summary>
+        internal StandInServer(string exe, string port)
+        {
             // Mono gets the quoted executable path, then the port as the server's argument;
             // EnableRaisingEvents is needed for Exited to fire.
-            m_server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port), EnableRaisingEvents = true };
+            m_server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port), EnableRaisingEvents = true };
             m_server.StartInfo.UseShellExecute = false;
             // Redirection needs UseShellExecute off, and without it the output and error events
             // never fire.
             m_server.StartInfo.RedirectStandardOutput = m_server.StartInfo.RedirectStandardError = true;
             ManualResetEvent ready = new ManualResetEvent(false);
-            StringBuilder errors = new StringBuilder();
             // The first output line containing "listening" marks the server as ready.
             m_server.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
-            // Standard error is collected for the exception message if the start fails.
-            m_server.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
+            // Standard error is collected as long as the server runs, so that a later crash can be
+            // explained as well as a failed start.
+            m_server.ErrorDataReceived += (sender, e) => { lock (m_errors) m_errors.AppendLine(e.Data); };
             // An exit also releases the wait, so a server that crashes does not hold up the start
             // for the whole minute.
             m_server.Exited += delegate { ready.Set(); };
@@ -67,16 +89,60 @@
             // Asynchronous reading must begin after Start, or the data events never fire.
             m_server.BeginOutputReadLine();
             m_server.BeginErrorReadLine();
-            // A timeout or an exit means failure: Dispose reaps the process, and the exception
-            // carries whatever it wrote to standard error.
-            if (!ready.WaitOne(60000) || m_server.HasExited)
-            {
-                Dispose();
-                throw new InvalidOperationException("The stand-in server did not start: " + errors);
+            // A timeout or an exit means failure: Stop reaps the process, and the exception tells
+            // which of the two it was and carries whatever came on standard error.
+            bool signalled = ready.WaitOne(60000);
+            string exit = DescribeExit();
+            if (!signalled || exit != null)
+            {
+                Stop();
+                throw new InvalidOperationException("The stand-in server did not start: " + (exit ?? "it did not report \"listening\" within a minute: " + m_errors));
+            }
+        }
+
+        /// <summary>The process, for the fixture's own tests to kill.</summary>
+        internal Process ServerProcess { get { return m_server; } }
+
+        /// <summary>
+        /// Throws, with the exit code and the error text, if the server no longer runs.
+        /// </summary>
+        public void CheckRunning()
+        {
+            string exit = DescribeExit();
+            if (exit != null)
+            {
+                throw new InvalidOperationException("The stand-in server stopped during the tests: " + exit);
             }
         }
 
         public void Dispose()
+        {
+            // Only this fixture stops the server, so one that is gone by now has crashed.
+            try
+            {
+                CheckRunning();
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the server ended, or gives null while it runs.
+        /// </summary>
+        private string DescribeExit()
+        {
+            if (!m_server.HasExited)
+            {
+                return null;
+            }
+            // Without a timeout this also waits for the end of standard error.
+            m_server.WaitForExit();
+            return "it exited with code " + m_server.ExitCode + ": " + m_errors;
+        }
+
+        private void Stop()
         {
             // Only a running server is killed; WaitForExit then reaps it in both cases before the
             // process object is disposed.
@@ -86,6 +152,41 @@
             }
             m_server.WaitForExit();
             m_server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// What the fixture tells when its server fails. These tests start processes of their own, so
+    /// they stay out of the collection.
+    /// </summary>
+    public class StandInServerFixtureTests
+    {
+        [Fact]
+        public void AServerThatExitsAtTheStartIsReportedWithItsErrors()
+        {
+            // Mono names the executable it cannot find on standard error and exits.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { new StandInServer("NoSuchServer.exe", "0"); });
+            Assert.StartsWith("The stand-in server did not start: it exited with code ", failure.Message);
+            Assert.Contains("NoSuchServer.exe", failure.Message);
+        }
+
+        [Fact]
+        public void AServerThatDiesDuringTheTestsIsReportedByTheCheckAndByDispose()
+        {
+            // Port 0 lets the system pick a free port, which the second server then takes over.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
+            probe.Stop();
+            StandInServer server = new StandInServer(StandInServer.BuiltServer(), port);
+            server.CheckRunning();
+
+            server.ServerProcess.Kill();
+            server.ServerProcess.WaitForExit();
+
+            string message = Assert.Throws<InvalidOperationException>(() => server.CheckRunning()).Message;
+            Assert.StartsWith("The stand-in server stopped during the tests: it exited with code ", message);
+            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => server.Dispose()).Message);
         }
     }
 
@@ -100,12 +201,24 @@
 
     /// <summary>
     /// One call sequence per service of the stand-in server, through the project's own SOAP
-    /// client classes.
+    /// client classes. The server must still run after each test, so a crash shows up close to the
+    /// call that caused it.
     /// </summary>
     [Collection("StandInServer")]
-    public class StandInServerTests
+    public class StandInServerTests : IDisposable
     {
         private static readonly URI Domain = URI.CreateDomainUri("NEWSROOM");
+        private readonly StandInServer m_standIn;
+
+        public StandInServerTests(StandInServer standIn)
+        {
+            m_standIn = standIn;
+        }
+
+        public void Dispose()
+        {
+            m_standIn.CheckRunning();
+        }
 
         [Fact]
         public void ExploringAFolderGivesItsSubfoldersAndAssetsInBatches()
